The OEM code table can only come from the one Art-NetOemCodes.h next to the assembly, and only once, when the class is first used. New manufacturer codes are registered all the time. Adding one means editing that installed file and restarting, and a site cannot keep its own additions in a separate file. Allow further code files in the same format to be merged into the table at run time. The caller chooses whether a file's entries replace codes that are already known or only fill codes that are missing. Lookups and start-up behaviour must stay exactly as they are today.

Today the static constructor does all the loading. It builds the path from the executing assembly's folder and reads the file with File.ReadAllLines. It feeds every line through LineToEntry, stores each parsed entry in OemCodeList at the index of its code and increments EntryCount. Then it logs "Read N Art-Net OEM Codes from" the path. A read failure is caught and logged, and the table stays empty. Nothing else ever writes to OemCodeList. Once the type is initialised the table is frozen. The only way to teach the program a new code is to change the installed file and restart the process.

The weakness is not in the parsing, which already copes with blank and comment lines and drops malformed ones with a warning. The weakness is that the loop is welded into the constructor with a fixed path. I want that loop as a method that takes a file name, so the constructor and any later caller run the same code. The constructor then becomes a single call with the default path. All the current behaviour moves with the loop: UTF-8 reading, the error log on a failed read, the per-file summary line.

I considered two simpler routes and rejected both. One is to let the constructor look in a second, fixed location. That only moves the problem to another hard-coded path, and it still loads once. The other is to expose a method that sets a single entry. Callers would then have to parse lines themselves, and LineToEntry already does that. Loading a whole file in the established format reuses the parser and keeps one format for everything. So I am adding an internal LoadFile(string fName, bool overwrite) that returns how many entries it took from the file, or -1 if the file could not be read.

The overwrite flag answers the real question of merging. Someone shipping a newer full list wants its entries to win. Someone keeping a few local codes wants them only where the table has nothing, so the installed data is never shadowed. With overwrite set, the loop stores every parsed entry unconditionally, exactly as today. Without it, the loop skips an entry whose slot in OemCodeList is already non-null. Inside a single non-overwrite file the first line for a code therefore wins, because the slot is filled by then.

The default load has to be indistinguishable from today. The constructor calls LoadFile with overwrite true, so a code listed twice in the installed file still keeps the later line. Every parsed line is still counted, so EntryCount still counts both duplicates. EntryCount starts at zero, so the per-file count for that first load equals EntryCount, and the log text "Read " + count + " Art-Net OEM Codes from " + path comes out the same. When the read fails, the method logs "Error reading " plus the path at LogLevel.Error, as now, and returns before the summary line, just as the old code skipped the summary when lines stayed null.

EntryCount needs a clear meaning once several files can add to it. I keep it as the running total of entries taken by all loads. Entries skipped for an occupied slot are not taken, so they are not counted. Entries that overwrite an existing code are counted again, which matches the existing duplicate rule. EntryCount is therefore not a count of distinct codes, and the doc comment on OemCodeList has to say so. Its current sentence about duplicates is true only for overwriting loads, so I am rewriting it to cover both modes.

Loads can now happen at any time, possibly from more than one thread. I am guarding the store loop and the EntryCount update with a private lock object. GetEntry stays lock-free. A reference-sized array slot is read or written atomically, so a reader sees either the old entry, the new entry or null, which becomes the placeholder. That is acceptable for a lookup table. The static field initialiser for the lock runs before the static constructor body, so the first LoadFile call from the constructor already has it.

File names need a convention. Callers will most likely keep extra files beside the default one. I resolve a name that is not rooted against the assembly's folder with Path.IsPathRooted and Path.Combine, and pass rooted paths through untouched. The folder lookup the constructor used inline becomes a small private property, and DefaultFileName, an internal property, builds the standard path from it. That lets a caller re-merge the default file deliberately, for example after replacing it on disk, without repeating the path logic. A null or empty name returns -1 straight away instead of throwing from Path.Combine.

LineToEntry has to change slightly. Its warning hard-codes "Art-NetOemCodes.h", which would be misleading for a line from any other file. I am passing the file name in and using Path.GetFileName of it in the message. For the default file that yields exactly "Error reading Art-Net OemCode entry in Art-NetOemCodes.h: " followed by a newline and the line, so the existing warning text is unchanged. Nothing else in LineToEntry moves, and GetEntry is untouched.

Two examples help. Suppose the installed file has a line for code 0x1234 and a second file has another line for 0x1234. Today the second file cannot be read at all, and GetEntry(0x1234) returns the installed entry. After the change, LoadFile on the second file with overwrite false leaves the installed entry in place and returns 0 for that line's contribution. With overwrite true it stores the new entry, returns 1 and raises EntryCount by one, and GetEntry(0x1234) returns the new manufacturer and product. Now suppose the installed file has no line for 0x2345. Today GetEntry(0x2345) yields the "<unknown>" placeholder. After either kind of load of a file listing it, the real entry comes back.

The file header comment says the constructor reads the file once. That is still true, but it no longer describes the whole class, so I am adding a sentence about merging further files. The constructor's own inline comment about a read failure leaving the table empty moves into LoadFile in adjusted form: a failed read now leaves the table as it was, which is only empty on the first load.

Callers that go through GetOemCodeEntry, such as the ArtNet interface code that upper-cases Manufacturer and ProductName, are unaffected. They still receive a non-null entry. Merged entries are built by the same LineToEntry, and a file that cannot be read changes nothing.

A test should pin down several things. Loading an unreadable path returns -1 and leaves EntryCount and lookups unchanged. A non-overwrite load skips occupied codes, fills empty ones and counts only the filled ones. An overwrite load replaces an entry and counts it. A relative name resolves against the assembly folder. The default load still keeps the later of two duplicate lines and counts both.

@@ -1,9 +1,10 @@
 /*
  * Builds a lookup table of Art-Net OEM code descriptions from a text file and answers lookups by
  * code. The static constructor reads Art-NetOemCodes.h from the assembly's folder once, parses
- * each line into an OemCodeEntry and stores it in an array indexed by the code itself. GetEntry
- * returns the stored entry or an <unknown> placeholder, so callers always get a non-null result,
- * even when the file is missing.
+ * each line into an OemCodeEntry and stores it in an array indexed by the code itself. LoadFile
+ * merges further files of the same format at run time, either replacing known codes or only
+ * filling codes that are missing. GetEntry returns the stored entry or an <unknown> placeholder,
+ * so callers always get a non-null result, even when the file is missing.
  */
 using System;
 using System.Linq;
@@ -40,41 +41,25 @@
 	{
 		/// <summary>
 		/// Indexed directly by the 16-bit code, so every UInt16 has a slot and lookup needs no
-		/// search. A code that appears twice keeps only the later line, though EntryCount counts
-		/// both.
+		/// search. In a load with overwrite set, as the default file is loaded, a code that
+		/// appears twice keeps only the later line, though EntryCount counts both. Without
+		/// overwrite the entry already stored for a code stays, and later lines for it are neither
+		/// stored nor counted. EntryCount is therefore the number of entries taken by all loads,
+		/// not the number of distinct codes.
 		/// </summary>
 		private static OemCodeEntry[] OemCodeList = new OemCodeEntry[65536];
+		/// <summary>
+		/// Serialises loads, so the table and EntryCount stay consistent when a file is merged
+		/// in while another load runs. GetEntry reads single slots and needs no lock.
+		/// </summary>
+		private static readonly object loadLock = new object();
 		internal static int EntryCount { get; private set; }
 
 		static OEMCodes()
 		{
-			string[] lines = null;
-			string fName = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Art-NetOemCodes.h");
-			try
-			{
-				// A read failure is only logged: lines stays null, the table stays empty and every
-				// lookup gets the placeholder.
-				lines = File.ReadAllLines(fName, Encoding.UTF8);
-			}
-			catch (Exception ex)
-			{
-				DebugLog.WriteLogException(ex, "Error reading " + fName, LogLevel.Error);
-			}
-			if(lines != null)
-			{
-				foreach(string l in lines)
-				{
-					OemCodeEntry entry = LineToEntry(l);
-					if(entry != null)
-					{
-						OemCodeList[entry.OEMCode] = entry;
-						EntryCount++;
-					}
-				}
-				DebugLog.WriteLogEntry("Read " + EntryCount.ToString() + " Art-Net OEM Codes from " + fName, LogLevel.Notification);
-			}
+			LoadFile(DefaultFileName, true);
 		}
-		private static OemCodeEntry LineToEntry(string line)
+		private static OemCodeEntry LineToEntry(string line, string fName)
 		{
 			try
 			{
@@ -127,7 +112,7 @@
 			{
 				// Any parse error, such as a non-hex code or a count above 65535, drops only this
 				// line with a warning.
-				DebugLog.WriteLogException(ex, "Error reading Art-Net OemCode entry in Art-NetOemCodes.h: " + Environment.NewLine + line, LogLevel.Warning);
+				DebugLog.WriteLogException(ex, "Error reading Art-Net OemCode entry in " + Path.GetFileName(fName) + ": " + Environment.NewLine + line, LogLevel.Warning);
 			}
 			return null;
 		}
@@ -137,6 +122,56 @@
 			// LineToEntry never fills Name, so only this placeholder sets it.
 			return new OemCodeEntry() { OEMCode = OemCode, Manufacturer = "<unknown>", ProductName = "<unknown>", Name = "<unknown>", SupportEmail = string.Empty, SupportName = string.Empty, CoWeb = string.Empty, NumDmxIn = 0, NumDmxOut = 0, RdmSupported = false, DmxPortPhysical = false };
 		}
+		/// <summary>
+		/// Full path of the code file read at start-up, in the assembly's folder.
+		/// </summary>
+		internal static string DefaultFileName
+		{
+			get { return Path.Combine(AssemblyFolder, "Art-NetOemCodes.h"); }
+		}
+		private static string AssemblyFolder
+		{
+			get { return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location); }
+		}
+		/// <summary>
+		/// Reads a file in the same format as Art-NetOemCodes.h and merges its entries into the
+		/// table. A name that is not rooted is taken from the assembly's folder. With overwrite
+		/// set, an entry replaces one already stored for the same code; without it, codes already
+		/// present keep their entry and the line is not counted. Returns the number of entries
+		/// taken from the file, or -1 if the file could not be read.
+		/// </summary>
+		internal static int LoadFile(string fName, bool overwrite)
+		{
+			if (string.IsNullOrEmpty(fName)) return -1;
+			if (!Path.IsPathRooted(fName)) fName = Path.Combine(AssemblyFolder, fName);
+			string[] lines = null;
+			try
+			{
+				lines = File.ReadAllLines(fName, Encoding.UTF8);
+			}
+			catch (Exception ex)
+			{
+				// A read failure is only logged: the table stays as it was, which on the first
+				// load means empty, so every lookup gets the placeholder.
+				DebugLog.WriteLogException(ex, "Error reading " + fName, LogLevel.Error);
+				return -1;
+			}
+			int taken = 0;
+			lock (loadLock)
+			{
+				foreach (string l in lines)
+				{
+					OemCodeEntry entry = LineToEntry(l, fName);
+					if (entry == null) continue;
+					if (!overwrite && OemCodeList[entry.OEMCode] != null) continue;
+					OemCodeList[entry.OEMCode] = entry;
+					taken++;
+				}
+				EntryCount += taken;
+			}
+			DebugLog.WriteLogEntry("Read " + taken.ToString() + " Art-Net OEM Codes from " + fName, LogLevel.Notification);
+			return taken;
+		}
 	}
 
 }
